Anything that reaches a Trappy player while it is still travelling between two cells goes wrong today. Its swipes are thrown away, so quick swiping loses steps. A push by another player plays the pusher's animation but has no effect. A missile knocks the flag loose, yet the player can collect it again as it lands. Swipes and pushes that come in during a step should take effect once the player has arrived and the cell has had its say, and a flag lost to a missile should stay lost on arrival. Players who are standing still should notice no difference.

A step has two halves in this class. MoveTo registers the new cell and sets m_FieldPosition to it immediately, then runs a tween of m_MoveDuration; only OnArrived, when the tween completes, looks at what lies on the cell. Between the two, m_IsMoving is true, and that window is where input and hits get lost.

Swipes are the plainest case. The guard in OnSwipe returns when m_IsMoving is set, with no record of the swipe. With the default m_MoveDuration of 0.2 seconds, somebody who swipes twice within that time gets one step, and nothing tells them the second one was ignored. In a game where each swipe is one cell, that feels like a phone that missed the gesture.

Pushes lose more, because two players are involved. The pusher finds someone on the target cell, turns, plays Push and calls GetPushed. If the other player is in the middle of a step, GetPushed returns on m_IsMoving: no slide, no block, no flag knocked loose. Since a moving player already claims its destination, arriving next to somebody and being shoved straight away is a perfectly ordinary situation.

The missile fails the other way round. OnTriggerEnter does not look at m_IsMoving, so a hit during a step goes through and drops the flag on m_FieldPosition, which is the destination. A moment later OnArrived asks whether the flag is on m_FieldPosition and picks it up. As long as PickUpFlag accepts the same player again, which I expect it does, a carrier hit in mid-step is blocked but keeps the flag.

Take a concrete case. A player steps from (3, 4) to (4, 4), and 0.05 seconds in it swipes along (0, 1). Under the present lines the swipe is discarded and the player stops at (4, 4). Under the new ones the direction waits in m_QueuedSwipe, and on arrival TakeStep tries (4, 5), moving there if the cell is free and pushing whoever stands on it otherwise. If a neighbour at (4, 3) pushes along (0, 1) instead, the present code does nothing to the moving player, while the new code slides it to (4, 5) after it lands, provided that cell can be entered, and starts its block.

I considered letting a push interrupt the tween. That would mean killing the tween and deciding which cell the player is really on, when the destination has already been registered for it. It would also let a push save a player from a mine on the cell it was entering. Waiting for the arrival keeps the grid and the transform in agreement, and the wait is never longer than what remains of one step.

The order on arrival matters. The cell goes first, since a mine or a spike ends the matter, and a dead player must neither slide nor walk on. I therefore put the cell checks into SettleOnField, which returns false when the player dies, rather than relying on IsAlive having already changed right after ChangeState. The nearby-mine warning still comes out before any further movement. Then comes the push, and only if there was none, the swipe: a pushed player is blocked, so a swipe it made beforehand must not carry it along.

One slot of each kind is enough. For swipes the latest wins, because a player who changes its mind during a step means the last direction, and a longer queue would walk people into mines they had no time to consider. Even one queued step can outrun the warning given on arrival, but that is the player's own swipe and I accept it. For pushes the first wins, so that two neighbours shoving at the same step do not overwrite each other's result.

The block keeps its meaning. OnSwipe still rejects swipes while Time.time is below m_BlockedUntil, and it does so before anything can be queued. A missile hit clears a swipe that was already waiting. Together with the push taking precedence on arrival, this means a queued swipe never slips through a block, so TakeStep needs no check of its own. A zero direction is also turned away before the queue, so it cannot wipe out a real swipe.

For the missile I keep the drop at the instant of the hit instead of postponing it as well. If the round ends before the player lands, it must not count as still carrying the flag. So OnTriggerEnter only records, through m_LeaveFlagOnArrival, that this step is not to end in a pickup, and it records it only when the hit player was carrying the flag and moving. MoveTo clears the mark, so it lives for exactly one step. A player without the flag that is hit on its way to the flag still collects it as before.

If a push and a missile meet in the same step, the pieces combine sensibly. The flag is already lying on the destination cell, the arrival leaves it there, and the push then slides the player off it without sending the flag anywhere, because the player no longer carries it. The push sets m_BlockedUntil afresh, just as it does now for a standing player that a missile hit shortly before. One neighbouring behaviour I leave alone: a flag pushed only one cell on can still be collected by the player sliding onto that cell.

Queued moves must not outlive the round or the spawn. OnArrived takes and clears them before its own state check, OnGameplayExit clears them when the state changes, and Reset clears them where it kills the tween. Starting a new tween from inside the completion callback is ordinary DOTween use, and m_IsMoving is already false by then, so a push on arrival is applied and not queued again.

The computer players choose their direction from FieldPosition, which is already the destination during a step, so a swipe they send early is reckoned from the right cell when it is played. It is still worth watching whether they send swipes in quick succession, because those now count where they used to vanish. The signature of FieldPosition and the states that the rest of the game switches to stay as they are.

Tests should pin down these cases: two swipes during one step give one extra step in the direction of the last; a push in mid-step slides the player one cell after landing and cancels its queued swipe; a mine on the destination kills and neither queued action follows; a carrier hit in mid-step arrives without the flag and leaves it on that cell; leaving GAMEPLAY in mid-step leaves nothing to replay. A standing player swiped, pushed or hit should behave exactly as now.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A player on the grid. Before the round it hides a mine on a cell of its choice (a random
-	/// one when it sends none); in the round each swipe moves it one cell. Walking into another
+	/// one when it sends none); in the round each swipe moves it one cell. A swipe or a push that
+	/// comes during a step waits until the player stands on the new cell. Walking into another
 	/// player pushes that one a cell along (the flag it carries flies PushTileNumber cells) and
 	/// blocks it for a moment; a mine or a spike kills, and the mine's owner scores. Walking onto
 	/// the flag picks it up, and a heat-seeking missile chasing the player makes it drop the flag
@@ -38,6 +39,22 @@
 		private bool m_IsMoving;
 		private float m_BlockedUntil;
 
+		/// <summary>
+		/// The last swipe made during the current step, zero when there is none.
+		/// </summary>
+		private Vector2 m_QueuedSwipe;
+
+		/// <summary>
+		/// The first push received during the current step, zero when there is none.
+		/// </summary>
+		private Vector2 m_QueuedPush;
+
+		/// <summary>
+		/// A missile knocked the flag loose during the current step: the player lands on it
+		/// without picking it up.
+		/// </summary>
+		private bool m_LeaveFlagOnArrival;
+
 		#endregion
 
 		#region Properties
@@ -100,6 +117,7 @@
 			cachedTransform.DOKill();
 			m_IsMoving = false;
 			m_BlockedUntil = 0f;
+			ClearQueuedMoves();
 			m_VisualParent.gameObject.SetActive(true);
 			Vector3 local = cachedTransform.localPosition;
 			m_FieldPosition = new Vector2Int(Mathf.FloorToInt(local.x), Mathf.FloorToInt(local.z));
@@ -139,17 +157,48 @@
 
 		#region Moving
 
+		/// <summary>
+		/// A swipe moves the player at once when it stands on a cell. One made during a step is
+		/// kept for the end of it, in place of any earlier one; the swipes of a blocked player
+		/// are lost.
+		/// </summary>
 		private void OnSwipe(TrappySwipeMessageMessageEvent e)
 		{
-			if (e.PlayerGuid != Guid || !IsAlive || !IsInState(EPlayerState.GAMEPLAY) || m_IsMoving || Time.time < m_BlockedUntil)
+			if (e.PlayerGuid != Guid || !IsAlive || !IsInState(EPlayerState.GAMEPLAY) || Time.time < m_BlockedUntil)
 			{
 				return;
 			}
 
 			Vector2 direction = e.Message.Normalized;
+			if (direction == Vector2.zero)
+			{
+				return;
+			}
+
+			if (m_IsMoving)
+			{
+				m_QueuedSwipe = direction;
+				return;
+			}
+
+			TakeStep(direction);
+		}
+
+		private void ClearQueuedMoves()
+		{
+			m_QueuedSwipe = Vector2.zero;
+			m_QueuedPush = Vector2.zero;
+		}
+
+		/// <summary>
+		/// One cell along the direction: a player standing there is pushed, a free cell is
+		/// entered, and anything else stops the player.
+		/// </summary>
+		private void TakeStep(Vector2 direction)
+		{
 			Vector2Int target = m_FieldPosition + direction;
 			TrappyFieldsManager fields = Trappy.FieldsManager;
-			if (direction == Vector2.zero || !fields.IsFieldFree(target))
+			if (!fields.IsFieldFree(target))
 			{
 				return;
 			}
@@ -168,12 +217,22 @@
 
 		/// <summary>
 		/// Pushed along the direction: the flag the player carries flies up to PushTileNumber cells
-		/// on, the player slides one cell if it is free, and cannot move for a moment.
+		/// on, the player slides one cell if it is free, and cannot move for a moment. A push
+		/// during a step takes effect at the end of it; only the first one in a step counts.
 		/// </summary>
 		private void GetPushed(Vector2 direction)
 		{
-			if (!IsAlive || !IsInState(EPlayerState.GAMEPLAY) || m_IsMoving)
-			{
+			if (!IsAlive || !IsInState(EPlayerState.GAMEPLAY))
+			{
+				return;
+			}
+
+			if (m_IsMoving)
+			{
+				if (m_QueuedPush == Vector2.zero)
+				{
+					m_QueuedPush = direction;
+				}
 				return;
 			}
 
@@ -210,6 +269,7 @@
 			Trappy.FieldsManager.RefreshPlayerPosition(Guid, m_FieldPosition, target);
 			m_FieldPosition = target;
 			m_IsMoving = true;
+			m_LeaveFlagOnArrival = false;
 			Face(facing);
 			SetAnimationTrigger("Jump");
 			cachedTransform.DOLocalMove(new Vector3(target.x + 0.5f, 0f, target.y + 0.5f), m_MoveDuration).OnComplete(OnArrived);
@@ -221,35 +281,58 @@
 		}
 
 		/// <summary>
-		/// On the new cell: a mine or a spike kills, the flag is picked up, and mines next to the
-		/// cell warn the player.
+		/// The step is over: the new cell has its effect first, and a player that survives it then
+		/// takes the push that came during the step or, without one, follows its last swipe.
 		/// </summary>
 		private void OnArrived()
 		{
 			m_IsMoving = false;
-			if (!IsAlive || !IsInState(EPlayerState.GAMEPLAY))
-			{
-				return;
-			}
-
+			Vector2 push = m_QueuedPush;
+			Vector2 swipe = m_QueuedSwipe;
+			ClearQueuedMoves();
+
+			if (!IsAlive || !IsInState(EPlayerState.GAMEPLAY) || !SettleOnField())
+			{
+				return;
+			}
+
+			if (push != Vector2.zero)
+			{
+				// The push blocks the player, so a swipe made before it is dropped.
+				GetPushed(push);
+			}
+			else if (swipe != Vector2.zero)
+			{
+				TakeStep(swipe);
+			}
+		}
+
+		/// <summary>
+		/// On the new cell: a mine or a spike kills, the flag is picked up (unless a missile has
+		/// just knocked it out of the player's hands), and mines next to the cell warn the player.
+		/// False when the cell killed the player.
+		/// </summary>
+		private bool SettleOnField()
+		{
 			TrappyFieldsManager fields = Trappy.FieldsManager;
 			string trapOwner;
 			if (fields.CheckTrapOnField(m_FieldPosition, out trapOwner))
 			{
 				OnSteppedOnMine(trapOwner);
-				return;
+				return false;
 			}
 			if (fields.IsSpikeOnField(m_FieldPosition))
 			{
 				D.GameLog("Player " + PlayerID + " stepped on a spike trap at " + m_FieldPosition);
 				ChangeState(EPlayerState.DEAD);
-				return;
-			}
-			if (fields.IsFlagOnField(m_FieldPosition) && fields.PickUpFlag(this))
+				return false;
+			}
+			if (!m_LeaveFlagOnArrival && fields.IsFlagOnField(m_FieldPosition) && fields.PickUpFlag(this))
 			{
 				D.GameLog("Player " + PlayerID + " picked up the flag at " + m_FieldPosition);
 			}
 			fields.CheckNearbyTraps(m_FieldPosition, PlayerID);
+			return true;
 		}
 
 		/// <summary>
@@ -291,7 +374,8 @@
 
 		/// <summary>
 		/// A missile reaching the player blows up on it: the flag drops where the player stands
-		/// and the player cannot move for RocketBlockingInputTime.
+		/// and the player cannot move for RocketBlockingInputTime. During a step the flag drops on
+		/// the cell the player is heading for, and the player ends the step without taking it back.
 		/// </summary>
 		private void OnTriggerEnter(Collider other)
 		{
@@ -304,9 +388,11 @@
 			D.GameLog("Player " + PlayerID + " was hit by a missile");
 			missile.Explode();
 			m_BlockedUntil = Time.time + TrappyRules.Instance.RocketBlockingInputTime;
+			m_QueuedSwipe = Vector2.zero;
 			if (Trappy.FieldsManager.PlayerWithFlag == this)
 			{
 				Trappy.FieldsManager.DropFlag(this, m_FieldPosition);
+				m_LeaveFlagOnArrival = m_IsMoving;
 			}
 		}
 
@@ -358,8 +444,12 @@
 			ClientState.UIState = UIClientStates.ACTION_SWIPE;
 		}
 
+		/// <summary>
+		/// Moves still waiting for the end of a step are not carried out of the round.
+		/// </summary>
 		private void OnGameplayExit(FSMState toState)
 		{
+			ClearQueuedMoves();
 			if (IsAlive && !EPlayerState.GAMEPLAY.Equals(toState.name) && !EPlayerState.DEAD.Equals(toState.name))
 			{
 				D.GameLog("Player " + PlayerID + " survived the round" + (Trappy.FieldsManager.PlayerWithFlag == this ? " with the flag" : string.Empty));
